A tab can only be hidden for everybody or shown to everybody. Sites that offer a "Sign in" tab to anonymous visitors and a "My account" tab to signed-in ones must work this out in page code on every request and switch each tab by hand.

Let a tab state, in markup or in code, that it is meant for everyone, for anonymous visitors only, or for signed-in visitors only, and be left out at run time for anyone else. Tabs that say nothing behave as today, explicit hiding still wins, and every tab stays editable on the design surface.

The decision about whether a tab is left out is made in DetermineIsHidden, and today it depends on two things only: DisplayVisible and IsDesignMode. If DisplayVisible is false and we are not on the design surface, the item is hidden; in every other case it is not. Nothing in that condition knows anything about the visitor, so the same tab with the same settings gives the same answer for every request.

That is awkward for a very ordinary tab bar. A site with accounts wants a "Sign in" tab before login and a "My account" tab after it, in the same spot. With the present condition the only route is for the page to look at the request itself and set DisplayVisible on both tabs. It works, but it has to be repeated on each page that hosts the bar, and it takes over a property whose natural meaning is "the author has switched this tab off".

Take the "My account" tab with DisplayVisible true at run time. Under the present lines `!DisplayVisible` is false, so the method returns false and an anonymous visitor sees the tab. Under the new lines, with VisibleTo set to Authenticated, IsDesignMode is false, DisplayVisible is true, and the audience check answers false for that visitor, so the method returns true and the tab is left out. For a signed-in visitor the audience check answers true and the method returns false, so the tab appears.

I express the choice as an enum with three values, Everyone, Anonymous and Authenticated, rather than as two booleans. Two flags such as "hide when signed in" and "hide when signed out" would permit a fourth combination that hides the tab from everyone, which DisplayVisible already covers. A list of role names would be more general, but it brings parsing and matching rules with it, and the need I can see here is the plain split between signed in and not.

I keep the new setting separate from DisplayVisible instead of making that property compute its answer from the visitor. Code that reads DisplayVisible presumably expects to get back what was assigned, and a getter that varied by request would be surprising. So DisplayVisible keeps its meaning as the author's switch, VisibleTo narrows the audience, and a tab appears at run time only if both allow it. A tab with DisplayVisible false and VisibleTo set to Authenticated therefore stays hidden from a signed-in visitor too.

The design surface needs care. The comment in DetermineIsHidden says that hidden items still report as shown there so that they can be edited, and the same has to hold for a tab hidden by its audience. I put the design-time test first and return false straight away. For DisplayVisible false in design mode the old condition already gives false, so that result does not change, and the comment remains accurate. It also means that the request is never consulted while designing, when there is normally no visitor at all.

To find out whether the visitor is signed in I use HttpContext.Current and the request's IsAuthenticated property. That is the platform's own answer, and it does not depend on which authentication mode the site is configured for. This is why System.Web joins the imports. System joins them as well, for the exception that the property setter throws.

HttpContext.Current can be null when a control is exercised outside a request. I treat that as "not signed in", so an Anonymous tab shows, an Authenticated tab is left out, and nothing fails on a missing context. The check for Everyone returns true without looking at the context, so tabs that never touch the setting take on no new dependency on a request.

The default is Everyone, it is the first enum member, and the field is initialised to it explicitly. For such a tab the new return expression reduces to `!DisplayVisible` at run time, which is what the old condition gives. The program's serializer adds its items as C1TabBarItem, and the item collection reports that same type, so I leave the class and its existing constructors alone. Whether the serializer picks up a new public property by itself probably follows from its base class, and that still has to be checked.

The setting lives in a plain private field, next to the owner reference. A tab declared in markup gets its value again each time the page is built, so that suffices for the usual case. A page that assigns it in code has to do so on each request, and the property's remarks say this openly. Storing it in view state would lift that limit, but I would then be relying on how the base class manages its state, and I prefer not to assume that here.

The setter rejects numbers outside the three members. Without that, a cast such as `(C1TabBarItemAudience)7` would fall through to the default branch of the check and quietly show the tab to everyone, which is the least helpful way to report a mistake. An ArgumentOutOfRangeException at the point of assignment is clearer. The DefaultValue attribute tells the property grid which value counts as unset, so it should not write the property into markup when the author has left it alone.

The constructors already accept the text and then the text with the image, so code that builds a bar can describe a tab in one expression. I continue that with a third form that also takes the audience. It assigns through the property, so the range check applies there as well. The two-argument form stays as it is, and since the new one requires a third argument no existing call can become ambiguous.

Some limits deserve stating. This is about presentation: leaving a tab out of the bar says nothing about whether the target page may be opened. A login that happens during the current request normally shows only on the next one, because the request's identity is settled earlier. A page with output caching would have to vary its cache by visitor, or one visitor's set of tabs would be served to another. If a tab left out this way is also the selected one, or sits at either end of the bar, it probably follows the same path as a tab hidden through DisplayVisible, and that is worth confirming.

Tests should pin down the table for DetermineIsHidden through a small derived class: each of the three audiences against an anonymous and an authenticated request, with DisplayVisible true, and then DisplayVisible false giving true for all of them at run time. Design mode should give false for every combination. Beyond that I would check that a new item reports Everyone, that an undefined value throws and leaves the previous one in place, and that a null context counts as anonymous.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Web;
 using C1.Web.iPhone;
 using System.ComponentModel;
 using System.Collections;
@@ -12,6 +14,27 @@
 namespace C1.Web.iPhone.C1TabBarController
 {
     /// <summary>
+    /// Specifies which visitors a C1TabBarItem is displayed to.
+    /// </summary>
+    public enum C1TabBarItemAudience
+    {
+        /// <summary>
+        /// The item is displayed to all visitors.
+        /// </summary>
+        Everyone,
+
+        /// <summary>
+        /// The item is displayed only to visitors who are not signed in.
+        /// </summary>
+        Anonymous,
+
+        /// <summary>
+        /// The item is displayed only to visitors who are signed in.
+        /// </summary>
+        Authenticated
+    }
+
+    /// <summary>
     /// Provides one tab on the C1TabBarController.
     /// </summary>
     [ToolboxData("<{0}:C1TabBarItem runat=\"server\"></{0}:C1TabBarItem>")]
@@ -24,6 +47,11 @@
         private C1TabBarController _ownerController;
 
         /// <summary>
+        /// Visitors the item is displayed to at run time.
+        /// </summary>
+        private C1TabBarItemAudience _visibleTo = C1TabBarItemAudience.Everyone;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:C1TabBarItem"/> class.
         /// </summary>
         public C1TabBarItem() { }
@@ -39,6 +67,15 @@
         /// </summary>
         public C1TabBarItem(string text, string imageUrl)
             : base(text, imageUrl) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:C1TabBarItem"/> class setting <see cref="C1TabBarItemBase.Text"/>, <see cref="C1TabBarItemBase.ImageUrl"/> and <see cref="VisibleTo"/>.
+        /// </summary>
+        public C1TabBarItem(string text, string imageUrl, C1TabBarItemAudience visibleTo)
+            : base(text, imageUrl)
+        {
+            VisibleTo = visibleTo;
+        }
 
         #region Image Position
 
@@ -61,6 +98,35 @@
         }
         #endregion
 
+        #region Audience
+
+        /// <summary>
+        /// Gets or sets which visitors the item is displayed to at run time.
+        /// </summary>
+        /// <remarks>
+        /// An item that is switched off for everyone stays hidden whatever the audience is.
+        /// The value is not kept between requests, so set it on each request when it is
+        /// assigned from code rather than from markup.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Determines which visitors the item is displayed to at run time.")]
+        [DefaultValue(C1TabBarItemAudience.Everyone)]
+        public C1TabBarItemAudience VisibleTo
+        {
+            get
+            {
+                return _visibleTo;
+            }
+            set
+            {
+                if (value < C1TabBarItemAudience.Everyone || value > C1TabBarItemAudience.Authenticated)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _visibleTo = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Determines whether the item is hidden.
         /// </summary>
@@ -69,10 +135,10 @@
         {
             // At design time hidden items still report as shown, so they can be edited on the
             // design surface.
-            if (!DisplayVisible && !IsDesignMode)
-                return true;
-            else
+            if (IsDesignMode)
                 return false;
+
+            return !DisplayVisible || !IsVisibleToCurrentVisitor();
         }
 
         /// <summary>
@@ -164,5 +230,33 @@
             // Gives the item its controller so relative URLs resolve against the controller.
             _ownerController = owner;
         }
+
+        /// <summary>
+        /// Determines whether the current visitor belongs to the audience of the item.
+        /// </summary>
+        /// <returns>True if the item is meant for the current visitor; otherwise, false.</returns>
+        private bool IsVisibleToCurrentVisitor()
+        {
+            switch (_visibleTo)
+            {
+                case C1TabBarItemAudience.Anonymous:
+                    return !IsVisitorAuthenticated();
+                case C1TabBarItemAudience.Authenticated:
+                    return IsVisitorAuthenticated();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current request comes from a signed-in visitor.
+        /// </summary>
+        /// <returns>True if the visitor is signed in; otherwise, false.</returns>
+        private static bool IsVisitorAuthenticated()
+        {
+            // Outside of a request there is no visitor, which counts as not signed in.
+            HttpContext context = HttpContext.Current;
+            return context != null && context.Request.IsAuthenticated;
+        }
     }
 }
